The watermark settings form loses work when the user changes tabs. Text, font, colour or the video enable flag changed on one tab go back to the stored values as soon as that tab is shown again, and Save stores only the tab on show, without saying so.

Unsaved changes on both tabs should survive switching, and one Save should store them all. A tab with unsaved changes should carry an asterisk in its caption, and the font and colour dialogs should open on the pending choice. Tabs nobody changed must keep their stored values; Cancel still discards everything.

The form has two tabs but one set of controls, and today the options object is the only memory behind them. The selection handler ends by calling LoadOptions, which clears and refills the keyword list and then copies the selected tab's stored values over the controls. Nothing records what the user had typed before the copy, so every tab change doubles as a silent revert.

Saving has the same narrow view. btnSave_Click looks at tabOverlay.SelectedTab and takes one of two branches: the snapshot branch writes text, font name, size and colour, and the other writes the video text and the enable flag. It then shows the success message and closes the form. A user who edits both tabs and presses Save once is told that saving succeeded, while half of the work is gone.

A concrete case: OverlayText is stored as "A [k]", and the user extends it to "A [k]" followed by a second line "B". They open the video tab, type "  V [v] " and press Save. Under the present lines VideoOverlayText becomes "V [v]" and OverlayText stays "A [k]". Had they gone back to the snapshot tab first, the box would already show only "A [k]" again, and the video text would be the one lost.

The first design that comes to mind is a full working copy per tab, with text, font, size, colour and flag read from the controls on leaving and put back on return. Looking at the controls, that is more than the problem needs. The font buttons and the font label are shown only for tabSnapOverlay, and the checkbox is filled and saved only on the video side. Those controls each serve one tab, so they can hold their own pending values, provided nobody reloads them. The text box is the only one of these values that both tabs really share.

So LoadOptions becomes something that runs once, from Form_Load, and fills the font controls, the checkbox and a small dictionary with the text of each tab. The selection handler then only puts the right text into the box and rebuilds the keywords. With the example above, returning to the snapshot tab now brings back both lines, because the dictionary holds them, and the chosen colour is still on the button because nothing has overwritten it.

I want the dictionary to follow the box as the user types, not to be filled when a tab is left. Collecting on leave means remembering which tab the controls belonged to, since SelectedTab already names the new one by the time the handler runs. A TextChanged handler files the text under the selected tab at once. It also catches text that is set from code on the user's behalf, such as an inserted keyword, because assigning Text raises the same event.

That event fires as well when the handler itself shows a tab's text, and this must not count as an edit. Comparing the box with the entry for the selected tab settles it: when the two are equal, nothing happened. This needs no separate loading flag. It does need stored nulls to become empty strings when the dictionary is filled, because a text box never returns null and a null entry would look different from an empty box.

Order matters inside the selection handler. The text goes in before LoadWords runs, so if building the keyword list throws, the box already matches the selected tab. In the present order LoadWords comes first, and a failure there would leave the previous tab's text in the box under the new tab, where a later Save would write it to the wrong option.

For Save, the simple choice is to write both tabs every time, but that goes too far. The font name comes from btnFontShow.Font.Name, and if the stored font is not installed the button probably carries a substitute. Saving a video change would then replace the stored font name though nobody touched it. Therefore a hidden tab is written only when it has been edited, while the tab on show is always written, as it is now. For a user who stays on one tab, the options receive the same values as before.

That calls for a record of which tabs were edited. Text changes feed it through TextChanged, the checkbox through CheckedChanged, and the two dialogs mark the snapshot tab when they return OK. Both event handlers are attached in Form_Load after LoadOptions, so ticking the box from the stored flag does not count as a change. Since Save now reaches a tab the user is not looking at, the form should show that; the first edit of a tab appends an asterisk to its caption, and the set's Add result keeps it from being appended twice.

The dialogs need a small correction to fit. Both start from the options today: if the stored colour is red and the user picks blue and reopens the dialog, it offers red while the button is blue. Now that a pending choice can outlive a trip to the other tab, that mismatch would be met more often. The colour dialog starts from button.BackColor, and the font dialog from the button's font name and the size in Tag, the same places Save reads. With nothing pending they hold what was loaded from the options, so the first opening is as before.

Trimming stays as it is: split on CRLF, trim each line, join again, so "  A [k] " followed by "B" is stored as "A [k]" and "B". The two branches each go through their own cached delegate in DelegateCache, though both do nothing but Trim. With one routine serving both texts that nested class has no job left, so it goes. It is private to the form, but as it is declared partial I should check that no other part of the form uses it. The visible box is still trimmed before the message appears.

For callers nothing moves. The photo gallery form creates this one by passing an image array to the constructor, whose signature stays the same. No option gains a new name or format, and the new state lives in the form instance, so Cancel simply closes the form and the pending values go with it.

A test should pin down a few outcomes. Edit the snapshot text, switch away and back, and the text is still there; save from the video tab, and both options hold the trimmed texts. Visit the video tab without touching it, save from the snapshot tab, and VideoOverlayText and EnableVideoWaterMark are untouched, with no asterisk on that caption. Toggle only the checkbox, switch to the snapshot tab and save, and the flag is stored. Finally, cancel after edits on both tabs and confirm the options have not changed.

@@ -1,10 +1,11 @@
 /*
  * Edits the watermark overlay text for a snapshot tab (built in the designer) and a video tab
  * (added at construction), and stores it in the shared options object. Switching tabs moves the
- * one control panel onto the chosen tab, rebuilds the keyword list and loads that tab's stored
- * values. Double-clicking a keyword inserts "word [key]" into the text. With images supplied, the
- * preview draws the text onto a copy of an image and shows it over the whole form, where clicks
- * and keys cycle the images. Saving trims each line and writes only the current tab's fields.
+ * one control panel onto the chosen tab, rebuilds the keyword list and shows that tab's text,
+ * unsaved edits included; an edited tab is marked with an asterisk. Double-clicking a keyword
+ * inserts "word [key]" into the text. With images supplied, the preview draws the text onto a
+ * copy of an image and shows it over the whole form, where clicks and keys cycle the images.
+ * Saving trims each line and writes the current tab's fields and those of any other edited tab.
  */
 using Weighing;
 using System;
@@ -70,6 +71,17 @@
 	/// </summary>
 	private readonly SysOptions options = OptionsHelper.Options;
 
+	/// <summary>
+	/// Overlay text of each tab as it stands in the form, keyed by tab page name. The text box
+	/// serves both tabs, so the text of the hidden tab lives only here until Save.
+	/// </summary>
+	private readonly Dictionary<string, string> pendingTexts = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Names of the tabs changed since the form opened. Save writes these even when hidden.
+	/// </summary>
+	private readonly HashSet<string> editedTabs = new HashSet<string>();
+
 	public WatermarkSettingsForm(Image[] images = null)
 	{
 		InitializeComponent();
@@ -84,10 +96,15 @@
 
 	private void Form_Load(object sender, EventArgs e)
 	{
+		// The stored values are read once. The change handlers are attached afterwards, so that
+		// filling the controls does not count as an edit.
+		LoadOptions();
+		txtOverlay.TextChanged += txtOverlay_TextChanged;
+		chkEnableOverlayWaterMark.CheckedChanged += chkEnableOverlayWaterMark_CheckedChanged;
 		tabOverlay.SelectedIndex = 0;
 		// AddVideoTab has already set index 0, so this assignment does not change the index and
-		// raises no event. Calling the handler directly is what places the panel and loads the
-		// first tab's values.
+		// raises no event. Calling the handler directly is what places the panel and shows the
+		// first tab's text.
 		tabOverlay_SelectedIndexChanged(tabOverlay, null);
 	}
 
@@ -123,15 +140,16 @@
 	private void btnFontColor_Click(object sender, EventArgs e)
 	{
 		Button button = sender as Button;
-		// The dialog starts from the saved colour, not the button's current colour. The choice
-		// lives only in the button's BackColor until Save.
+		// The dialog starts from the button's current colour, which may be an unsaved choice. The
+		// choice lives only in the button's BackColor until Save.
 		ColorDialog dialog = new ColorDialog
 		{
-			Color = Color.FromArgb(options.OverlayFontColor)
+			Color = button.BackColor
 		};
 		if (dialog.ShowDialog() == DialogResult.OK)
 		{
 			button.BackColor = dialog.Color;
+			MarkEdited("tabSnapOverlay");
 		}
 	}
 
@@ -139,10 +157,11 @@
 	{
 		FontDialog fontDialog = new FontDialog
 		{
-			Font = new Font(options.OverlayFontName, options.OverlayFontSize.ToSingle())
+			Font = new Font(btnFontShow.Font.Name, btnFontShow.Tag.ToSingle())
 		};
 		if (fontDialog.ShowDialog() == DialogResult.OK)
 		{
+			MarkEdited("tabSnapOverlay");
 			// Only the font family is applied to the button, which keeps its own size. The chosen
 			// size goes into Tag, where Save and ShowPreview read it through ToSingle.
 			btnFontShow.Font = new Font(fontDialog.Font.Name, btnFontShow.Font.Size);
@@ -153,22 +172,21 @@
 
 	private void btnSave_Click(object sender, EventArgs e)
 	{
-		if (tabOverlay.SelectedTab.Name == "tabSnapOverlay")
-		{
-			// Splits on CRLF and trims every line through the lazily created cached delegate, then
-			// writes the lines back, so both the text box and the stored text are trimmed. For
-			// example, "  A [k] \r\nB" becomes "A [k]\r\nB".
-			txtOverlay.Lines = txtOverlay.Text.Split(new string[1] { "\r\n" }, StringSplitOptions.None).Select(DelegateCache.OverlayLineMapper ?? (DelegateCache.OverlayLineMapper = new Func<string, string>(DelegateCache.Instance.MapOverlayLine))).ToArray();
-			options.OverlayText = txtOverlay.Text;
+		// The tab on show is always written. A hidden tab is written only if it was edited, so
+		// that its stored values are otherwise left alone.
+		string currentTab = tabOverlay.SelectedTab.Name;
+		txtOverlay.Text = TrimLines(txtOverlay.Text);
+		if (currentTab == "tabSnapOverlay" || editedTabs.Contains("tabSnapOverlay"))
+		{
+			options.OverlayText = TrimLines(pendingTexts["tabSnapOverlay"]);
 			options.OverlayFontName = btnFontShow.Font.Name;
 			options.OverlayFontSize = btnFontShow.Tag.ToSingle();
 			options.OverlayFontColor = btnFontColor.BackColor.ToArgb();
 		}
-		else
+		if (currentTab == "tabVideoOverlay" || editedTabs.Contains("tabVideoOverlay"))
 		{
 			// The video tab stores no font settings, only the text and the enable flag.
-			txtOverlay.Lines = txtOverlay.Text.Split(new string[1] { "\r\n" }, StringSplitOptions.None).Select(DelegateCache.VideoLineMapper ?? (DelegateCache.VideoLineMapper = new Func<string, string>(DelegateCache.Instance.MapVideoLine))).ToArray();
-			options.VideoOverlayText = txtOverlay.Text;
+			options.VideoOverlayText = TrimLines(pendingTexts["tabVideoOverlay"]);
 			options.EnableVideoWaterMark = chkEnableOverlayWaterMark.Checked;
 		}
 		options.SaveAllOptions();
@@ -377,29 +395,58 @@
 		btnFontShow.Visible = isSnapTab = (btnFontColor.Visible = selectedTab.Name == "tabSnapOverlay");
 		label.Visible = visible = isSnapTab;
 		button.Visible = visible;
-		LoadOptions();
-	}
-
-	private void LoadOptions()
-	{
+		// The text goes in before the keywords are queried, so that a failing query cannot leave
+		// the other tab's text in the box.
+		txtOverlay.Text = pendingTexts[selectedTab.Name];
 		// Cleared first because LoadWords only appends.
 		lvWord.Items.Clear();
 		LoadWords();
-		if (tabOverlay.SelectedTab.Name == "tabSnapOverlay")
-		{
-			txtOverlay.Text = options.OverlayText;
-			btnFontColor.BackColor = Color.FromArgb(options.OverlayFontColor);
-			// As in btnFontShow_Click, the button keeps its own size, and the stored size goes
-			// into Tag.
-			btnFontShow.Font = new Font(options.OverlayFontName, btnFontShow.Font.Size);
-			btnFontShow.Tag = options.OverlayFontSize;
-			lblFontShow.Text = $"{options.OverlayFontName},{options.OverlayFontSize}";
-		}
-		else
-		{
-			txtOverlay.Text = options.VideoOverlayText;
-			chkEnableOverlayWaterMark.Checked = options.EnableVideoWaterMark;
-		}
+	}
+
+	private void LoadOptions()
+	{
+		// Only the text box is shared by the tabs. The font controls belong to the snapshot tab
+		// and the checkbox to the video tab, so they keep their unsaved values by themselves.
+		pendingTexts["tabSnapOverlay"] = options.OverlayText ?? string.Empty;
+		pendingTexts["tabVideoOverlay"] = options.VideoOverlayText ?? string.Empty;
+		btnFontColor.BackColor = Color.FromArgb(options.OverlayFontColor);
+		// As in btnFontShow_Click, the button keeps its own size, and the stored size goes
+		// into Tag.
+		btnFontShow.Font = new Font(options.OverlayFontName, btnFontShow.Font.Size);
+		btnFontShow.Tag = options.OverlayFontSize;
+		lblFontShow.Text = $"{options.OverlayFontName},{options.OverlayFontSize}";
+		chkEnableOverlayWaterMark.Checked = options.EnableVideoWaterMark;
+	}
+
+	private void txtOverlay_TextChanged(object sender, EventArgs e)
+	{
+		string tabName = tabOverlay.SelectedTab.Name;
+		// Showing a tab's own text raises this event too, but is not an edit.
+		if (txtOverlay.Text != pendingTexts[tabName])
+		{
+			pendingTexts[tabName] = txtOverlay.Text;
+			MarkEdited(tabName);
+		}
+	}
+
+	private void chkEnableOverlayWaterMark_CheckedChanged(object sender, EventArgs e)
+	{
+		MarkEdited("tabVideoOverlay");
+	}
+
+	private void MarkEdited(string tabName)
+	{
+		// Add returns false for a tab already marked, so the caption gets one asterisk at most.
+		if (editedTabs.Add(tabName))
+		{
+			tabOverlay.TabPages[tabName].Text += " *";
+		}
+	}
+
+	private static string TrimLines(string text)
+	{
+		// For example, "  A [k] \r\nB" becomes "A [k]\r\nB".
+		return string.Join("\r\n", text.Split(new string[1] { "\r\n" }, StringSplitOptions.None).Select(line => line.Trim()));
 	}
 
 	protected override void Dispose(bool disposing)
@@ -571,25 +618,4 @@
 		panelControls.PerformLayout();
 		ResumeLayout(performLayout: false);
 	}
-
-	[Serializable]
-	private sealed partial class DelegateCache
-	{
-		/// <summary>
-		/// Cached delegates are created on the first save and then shared by every form instance.
-		/// </summary>
-		public static Func<string, string> OverlayLineMapper;
-
-		public static Func<string, string> VideoLineMapper;
-
-		public static readonly DelegateCache Instance = new DelegateCache();
-
-		// Each line of the overlay text is stored trimmed.
-		internal string MapOverlayLine(string line) => line.Trim();
-
-		/// <summary>
-		/// Video lines are trimmed the same way as overlay lines.
-		/// </summary>
-		internal string MapVideoLine(string line) => line.Trim();
-	}
 }
